The private names behind the CSceneMobil property descriptors are bare numbers, and the numbers disagree: the message handler reference descriptor is number 1 but uses Copy0, while the object link descriptor is number 2 but uses Copy1. Each getter also packs its cache, construction and setter into one very long line. Make it obvious which cache, setter and copier belong to which property, so a mismatch is easy to spot. Callers must see no difference.

The class hands out four descriptors: the item, the message handler directly, the message handler as a NodeRef, and the object link list. Each is made of a cache field, a setter and, for the last two, a copier. The pieces are tied together only by number, and there are two numbering schemes. Fields and setters count by property, so the item is 0, the message handler 1 and the object links 2. Copiers count among themselves, so Copy0 serves cached1Reference and Copy1 serves cached2. Someone who assumes that equal numbers belong together pairs Copy1 with the message handler, which is wrong.

The layout makes that harder to notice. A getter such as GetObjectLinkAssignment holds the cache check, the constructor call with its three arguments and a static local function, all on one line. The type arguments appear several times along the way, and the one detail that matters, which copier is passed, sits in the middle. The comment above that getter has to spell out that its copier is Copy1, which is a sign that the name doesn't say it.

I name every private piece after the property it serves: itemAssignment, AssignItem, CopyMessageHandlerReference, CopyObjectLink and so on. The getters become short expression bodies, and the setters move out to private static methods next to the copiers, which already live at that level. I could keep the setters as local functions and only break the lines, but then setter and copier for the same property would still be declared in two different styles, and each getter would need a block body for a single assignment. Folding the four getters into one generic helper would be worse: the direct handler, its reference form and the list differ in exactly the setter and copier, so those differences would just move into arguments.

The behaviour has to stay put. Before, the first call to GetMessageHandlerReferenceAssignment builds a descriptor with the name "MessageHandler", Assign1Reference and Copy0, and a second call returns the same object. Afterwards the first call builds one with the name "MessageHandler", AssignMessageHandlerReference and CopyMessageHandlerReference, and the second call again returns that object. GetItemAssignment still gives "Item", a plain property assignment and a null copier. The target-typed construction resolves to the type of the field, which is the type written out today.

Two distinctions must survive the renaming. The direct and reference forms of the message handler share the property name but keep separate cache fields, because their value types differ. The reference setter still calls CopyFrom on References.MessageHandler, whereas the object link setter replaces the list outright. The comment on the object link getter describes that contrast and stays, but its mention of Copy1 has to follow the new name. The getter names, signatures and accessibility don't move, since many builders across the control, game and scene areas pass their results straight to Set or SetReference.

The only thing that could tell the difference is code inspecting the method names behind the delegates, which is probably nobody. A test worth having would call each getter twice and check for the same instance. It would then set a message handler by reference and an object link list through a builder and check that each lands on its own property, since a swapped setter is the mistake to fear here. The compiler already catches most of those, because the value types of the two copiers don't match.

@@ -13,25 +13,37 @@
 
 internal static class CSceneMobilBuilderAssignments
 {
-    private static NodeBuilderProperty<CHmsItem> cached0;
-    private static NodeBuilderProperty<CSceneMessageHandler> cached1;
-    private static NodeBuilderProperty<NodeRef<CSceneMessageHandler>> cached1Reference;
-    private static NodeBuilderProperty<NodeRefList<CSceneObjectLink>> cached2;
+    private static NodeBuilderProperty<CHmsItem> itemAssignment;
+    private static NodeBuilderProperty<CSceneMessageHandler> messageHandlerAssignment;
+    private static NodeBuilderProperty<NodeRef<CSceneMessageHandler>> messageHandlerReferenceAssignment;
+    private static NodeBuilderProperty<NodeRefList<CSceneObjectLink>> objectLinkAssignment;
 
-    internal static NodeBuilderProperty<CHmsItem> GetItemAssignment() { return cached0 ??= new NodeBuilderProperty<CHmsItem>(nameof(Scene.Item), Assign0, null); static void Assign0(object node, CHmsItem value) => ((Scene)node).Item = value; }
-    internal static NodeBuilderProperty<CSceneMessageHandler> GetMessageHandlerAssignment() { return cached1 ??= new NodeBuilderProperty<CSceneMessageHandler>(nameof(Scene.MessageHandler), Assign1, null); static void Assign1(object node, CSceneMessageHandler value) => ((Scene)node).MessageHandler = value; }
-    internal static NodeBuilderProperty<NodeRef<CSceneMessageHandler>> GetMessageHandlerReferenceAssignment() { return cached1Reference ??= new NodeBuilderProperty<NodeRef<CSceneMessageHandler>>(nameof(Scene.MessageHandler), Assign1Reference, Copy0); static void Assign1Reference(object node, NodeRef<CSceneMessageHandler> value) => ((Scene)node).References.MessageHandler.CopyFrom(value); }
+    internal static NodeBuilderProperty<CHmsItem> GetItemAssignment() =>
+        itemAssignment ??= new(nameof(Scene.Item), AssignItem, null);
+
+    internal static NodeBuilderProperty<CSceneMessageHandler> GetMessageHandlerAssignment() =>
+        messageHandlerAssignment ??= new(nameof(Scene.MessageHandler), AssignMessageHandler, null);
+
+    internal static NodeBuilderProperty<NodeRef<CSceneMessageHandler>> GetMessageHandlerReferenceAssignment() =>
+        messageHandlerReferenceAssignment ??= new(nameof(Scene.MessageHandler), AssignMessageHandlerReference, CopyMessageHandlerReference);
+
     /// <summary>
     /// Unlike the NodeRef variant above, this setter replaces ObjectLink with the given list
-    /// outright instead of copying into an existing one. Its copier is Copy1.
+    /// outright instead of copying into an existing one. Its copier is CopyObjectLink.
     /// </summary>
-    internal static NodeBuilderProperty<NodeRefList<CSceneObjectLink>> GetObjectLinkAssignment() { return cached2 ??= new NodeBuilderProperty<NodeRefList<CSceneObjectLink>>(nameof(Scene.ObjectLink), Assign2, Copy1); static void Assign2(object node, NodeRefList<CSceneObjectLink> value) => ((Scene)node).ObjectLink = value; }
+    internal static NodeBuilderProperty<NodeRefList<CSceneObjectLink>> GetObjectLinkAssignment() =>
+        objectLinkAssignment ??= new(nameof(Scene.ObjectLink), AssignObjectLink, CopyObjectLink);
+
+    private static void AssignItem(object node, CHmsItem value) => ((Scene)node).Item = value;
+    private static void AssignMessageHandler(object node, CSceneMessageHandler value) => ((Scene)node).MessageHandler = value;
+    private static void AssignMessageHandlerReference(object node, NodeRef<CSceneMessageHandler> value) => ((Scene)node).References.MessageHandler.CopyFrom(value);
+    private static void AssignObjectLink(object node, NodeRefList<CSceneObjectLink> value) => ((Scene)node).ObjectLink = value;
 
     /// <summary>
     /// Builds a fresh NodeRef filled by CopyFrom, so the result is a different object from the
     /// argument.
     /// </summary>
-    private static NodeRef<CSceneMessageHandler> Copy0(NodeRef<CSceneMessageHandler> value)
+    private static NodeRef<CSceneMessageHandler> CopyMessageHandlerReference(NodeRef<CSceneMessageHandler> value)
     {
         NodeRef<CSceneMessageHandler> copy = new();
         copy.CopyFrom(value);
@@ -42,7 +54,7 @@
     /// A null list stays null. Any other list is passed to NodeBuilderReferences.CopyList, and that
     /// result is returned.
     /// </summary>
-    private static NodeRefList<CSceneObjectLink> Copy1(NodeRefList<CSceneObjectLink> value)
+    private static NodeRefList<CSceneObjectLink> CopyObjectLink(NodeRefList<CSceneObjectLink> value)
     {
         if (value is not null)
         {
